When a check in the payment dialogs fails, the user gets a message box and, once it is closed, nothing on the form says which field was wrong or why. The payment type check is the weakest: it does not even take the user to the field. I want a field that fails the name, date, sum or payment type check to stay visibly marked with the same error text until its value changes. A missing payment type should also bring the user to that list and open it. Existing messages, pass/fail rules and calls from the dialogs must stay as they are.

The four field checks, ValidateDate, ValidateName, ValidateSum and ValidatePaymentType, all hand their condition, a resource text and an optional action to ValidateControl. The error text therefore only goes to a message. For three of them an action then points at the field: the date opens its popup, the name takes focus, the sum takes focus and has its content selected. None of them leaves anything on the editor that says it was rejected.

The payment type check is worse than the others. It passes null for the action, and its own comment says that only the message is shown and focus stays where it was. On a request form with several fields, the user closes the message and has to find the right list unaided. The date check already shows the better pattern, since it opens its popup for the user.

The cause is that ValidateControl knows nothing about the editor. It gets a bool, a string and an Action, so it has nothing to attach a mark to. The field checks do have the editor in hand, but they only use it to compute the condition and build the action. The missing piece is a step between the two that receives the editor itself.

I could add an editor parameter to ValidateControl. I prefer not to, because the request dialog also calls that method directly for checks of its own, and such a check may well concern more than one control. Its signature and meaning should stay put. I add a private ValidateEditor that takes a BaseEdit, marks it on failure and then delegates to ValidateControl with the same condition, text and action. The summary on ValidateControl gets a sentence saying that it marks nothing, so the split is clear.

For the mark I use ErrorText on BaseEdit. The DevExpress editors draw their own error icon when it is set and show the text as its hint. The alternative is a separate error provider component, but that needs a container to belong to, and a static helper has no natural owner for one. With ErrorText the state lives on the editor and disappears with it.

The mark is set before ValidateControl is called. If the message is modal, as I expect, the field is then already highlighted behind it, and the text stays readable after it closes. The icon carries exactly the string that the message uses, so there is one wording and no new resource.

A mark that never goes away would be worse than none, so it needs an end. I tie it to EditValueChanged: the first change after a failure removes the mark. A changed value has not been judged yet, so claiming it is wrong would be misleading. Rerunning the check on each change is tempting, but the sum check asks whether EditValue is a decimal, and during typing the editor may hold something else for a moment. The mark would then depend on masking details. Removing it on change is simple and predictable.

A passing check leaves the editor alone. Each of the four conditions depends only on the editor's own value, so a check that failed before and passes now implies a change in between, and that change clears the mark. Clearing on success as well would add nothing, and it could wipe an error text that some other code has put on the same editor.

Repeated failures need care. If the user confirms twice without touching the field, MarkError runs twice. It removes the handler before adding it, which does nothing when it is absent, so there is never more than one subscription from this code. The handler unsubscribes itself when it fires. It is a static method, so the editor's event holds no reference to a dialog, and closing a form leaves nothing behind.

Take a sum editor whose value is 0m. Today the condition is true because 0 <= 0, the text PaymentDialogIncorrectSumError is reported, and the action focuses and selects the field. Afterwards the editor looks like any other. With the new lines the condition, the text and the action are the same, but ErrorText now holds that message. When the user types 250, EditValueChanged fires, ErrorText becomes empty, and the next check passes because 250 is a decimal above zero.

Now take a payment type combo whose EditValue is null. Today the result is false and focus stays wherever it was, probably on the confirm button. With the new lines the result is still false and the text is still PaymentDialogNullPaymentType, but the combo is marked, receives focus and opens its list. Picking an entry changes the value and removes the mark. If the user closes the list without choosing, nothing changes and the mark rightly remains.

The dialogs chain these checks with &&: the payment dialog runs name, date and sum, while the request dialog runs name, sum and payment type. A pass therefore still marks only the first failing field, because the later checks never run. Marking everything at once would need the dialogs to stop short-circuiting, and then the user would face a string of message boxes. That is a different design, and I leave it out. The earlier mark does survive until that field is edited, which is what I want.

One assumption needs checking at build time: BrarovoDateEdit has to be a BaseEdit for the date check to pass it on. It exposes DateTime and ShowPopup just as the DevExpress DateEdit does, so it probably derives from it. TextEdit and ComboBoxEdit are library types that do derive from BaseEdit. The public signatures of the four checks do not change, so the dialogs compile and call them as before.

Tests would need real editors on a form and a way to dismiss the message. They should pin that a failure returns false and sets ErrorText to the resource string, that a value change empties it, and that two failures followed by one change also leave it empty. They should also pin that a passing check does not touch an ErrorText set elsewhere. For the combo, a null value should end with the list open. The boundary of the sum check, where 0 fails and the smallest positive decimal passes, deserves a case too, since its line is being rewritten.

@@ -11,6 +11,11 @@
 
 namespace Brarovo.UI.PaymentSchedule
 {
+    /// <summary>
+    /// Общие модели выбора и проверки полей для диалогов платежей.
+    /// Поле, не прошедшее проверку имени, даты, суммы или типа платежа, помечается
+    /// иконкой с текстом ошибки, пока его значение не изменится.
+    /// </summary>
     internal static class PaymentDialogsHelper
     {
         /// <summary>
@@ -39,6 +44,8 @@
 
         /// <summary>
         /// Валидация контрола.
+        /// Сам контрол ошибкой не помечается: условие может относиться к нескольким полям сразу.
+        /// Для проверки одного поля ввода служит ValidateEditor.
         /// </summary>
         /// <param name="owner">Родительское окно.</param>
         /// <param name="failCondition">Условие ошибки.</param>
@@ -75,7 +82,8 @@
         {
             // DateTime.MinValue stands for an unset date here. Any other date, however far in the
             // past, passes.
-            return ValidateControl(owner, dateEdit.DateTime == DateTime.MinValue, Resources.PaymentDialogIncorrectDateError,
+            return ValidateEditor(owner, dateEdit, dateEdit.DateTime == DateTime.MinValue,
+                Resources.PaymentDialogIncorrectDateError,
                 dateEdit.ShowPopup);
         }
 
@@ -87,7 +95,8 @@
         /// <returns>true - если имя прошло валидацию, иначе false.</returns>
         public static bool ValidateName(IWin32Window owner, TextEdit textEditName)
         {
-            return ValidateControl(owner, string.IsNullOrWhiteSpace(textEditName.Text), Resources.PaymentDialogIncorrectNameError,
+            return ValidateEditor(owner, textEditName, string.IsNullOrWhiteSpace(textEditName.Text),
+                Resources.PaymentDialogIncorrectNameError,
                 () => textEditName.Focus());
         }
 
@@ -101,7 +110,8 @@
         {
             // The editor's value is read, not its text: the text groups digits with a space
             // ("1 200.0000"), which the current culture may not parse. Zero, negative and empty all fail.
-            return ValidateControl(owner, !(textEditSum.EditValue is decimal sum) || sum <= 0, Resources.PaymentDialogIncorrectSumError,
+            return ValidateEditor(owner, textEditSum, !(textEditSum.EditValue is decimal sum) || sum <= 0,
+                Resources.PaymentDialogIncorrectSumError,
                 () =>
                 {
                     textEditSum.Focus();
@@ -117,8 +127,15 @@
         /// <returns>true - если тип платежа прошел валидацию, иначе false.</returns>
         public static bool ValidatePaymentType(IWin32Window owner, ComboBoxEdit comboBoxType)
         {
-            // No UI action is given, so only the message is shown and focus stays where it was.
-            return ValidateControl(owner, comboBoxType.EditValue == null, Resources.PaymentDialogNullPaymentType, null);
+            // The only way to fix this error is to pick an entry, so the list is opened right away,
+            // as the date check does with its calendar.
+            return ValidateEditor(owner, comboBoxType, comboBoxType.EditValue == null,
+                Resources.PaymentDialogNullPaymentType,
+                () =>
+                {
+                    comboBoxType.Focus();
+                    comboBoxType.ShowPopup();
+                });
         }
 
         /// <summary>
@@ -136,6 +153,58 @@
             // call. A lazy query passed in is re-evaluated every time.
             completion.Properties.DataModel.AddHardFilter(item => VisibleForSelectedDepartmentsOnly(item, departments));
 
+        }
+
+        /// <summary>
+        /// Валидация одного поля ввода. При ошибке поле помечается текстом сообщения.
+        /// </summary>
+        /// <param name="owner">Родительское окно.</param>
+        /// <param name="editor">Проверяемое поле ввода.</param>
+        /// <param name="failCondition">Условие ошибки.</param>
+        /// <param name="errorMessage">Сообщение об ошибке.</param>
+        /// <param name="uiSetupAction">Действие, выполняемое для поля с ошибкой.</param>
+        /// <returns>true - поле прошло валидацию, иначе false.</returns>
+        private static bool ValidateEditor(IWin32Window owner, BaseEdit editor, bool failCondition, string errorMessage,
+            Action uiSetupAction)
+        {
+            // The mark is set before the message is shown, so the field is already highlighted
+            // behind it. A passing check leaves the editor alone: the value change that fixed
+            // the field has removed the mark.
+            if (failCondition)
+            {
+                MarkError(editor, errorMessage);
+            }
+
+            return ValidateControl(owner, failCondition, errorMessage, uiSetupAction);
+        }
+
+        /// <summary>
+        /// Пометить поле ввода ошибкой до первого изменения его значения.
+        /// </summary>
+        /// <param name="editor">Поле ввода.</param>
+        /// <param name="errorMessage">Сообщение об ошибке.</param>
+        private static void MarkError(BaseEdit editor, string errorMessage)
+        {
+            editor.ErrorText = errorMessage;
+
+            // The same field can fail several times in a row without being changed. Removing the
+            // handler first keeps a single subscription.
+            editor.EditValueChanged -= OnMarkedEditorValueChanged;
+            editor.EditValueChanged += OnMarkedEditorValueChanged;
+        }
+
+        /// <summary>
+        /// Снять отметку об ошибке с поля, значение которого изменилось.
+        /// </summary>
+        /// <param name="sender">Поле ввода.</param>
+        /// <param name="e">Аргументы события.</param>
+        private static void OnMarkedEditorValueChanged(object sender, EventArgs e)
+        {
+            var editor = (BaseEdit)sender;
+
+            // The new value has not been checked yet, so the old error no longer applies to it.
+            editor.EditValueChanged -= OnMarkedEditorValueChanged;
+            editor.ErrorText = string.Empty;
         }
 
         private static bool VisibleForSelectedDepartmentsOnly(object item, IEnumerable<DepartmentEntity> departments)
